When something fails in this demo, the log and the error box say little about where. A missing Database connection string stops the program with a bare NullReferenceException. A missing LogFile or ReportFile goes unmentioned. An error box shows only the exception text, not which menu item ran. A failed database open leaves a closed connection behind, so later items fail with unrelated messages. The restore items quietly pass null when nothing was saved. Each failure should name its cause: the missing setting, the menu item, and the server and catalog that could not be opened.

The form reads three settings when it is constructed and then runs every menu item through Add. Diagnostics are thin at each of these points. The Database connection string is read with ConfigurationManager.ConnectionStrings["Database"].ConnectionString inside a field initializer. The field's own comment admits that a missing entry ends construction with a NullReferenceException. Nothing catches that in Main, so the user gets a generic crash that names no setting. I want a ConfigurationErrorsException that names the entry, and I want Main to log and report it.

I move the lookup into a small static method that the field initializer calls. It checks the ConnectionStringSettings for null, and also treats a blank ConnectionString as missing. An empty connection string would build a SqlConnectionStringBuilder without trouble and only fail later, at the first database item, which is a worse place to learn about it. So I include that case on purpose: an empty entry now fails at startup instead of at first use. Using a static method keeps the field readonly and leaves the order of initialization as it is.

LogFile and ReportFile are read the same way, and a missing key gives null. The _logFile comment says that null is then handed to every ExceptionPublisher call. I keep that behaviour, because changing which path the publisher receives is not my business here. Instead, right after the size is set, the constructor traces one warning for each of the two keys that is missing or empty. That way a log that never appears, or a report item that fails, can be traced back to the configuration.

For output I use System.Diagnostics.Trace, and that is the one new import. TraceInformation, TraceWarning and TraceError go to whatever listeners the application configuration declares. With none declared, the default listener writes to the debugger. So no new setting is needed, and a deployed copy stays silent unless someone adds a listener. The Trace methods are conditional on TRACE, which C# projects probably define in both configurations. I looked at writing these notes through ExceptionPublisher.Publish instead. But Publish takes an exception, and a missing optional setting is not an error. Pushing warnings into the error log would also bury the real errors.

The Add wrapper is the single place every item passes through, so it carries most of the value. Today it runs call() and, on an exception, calls PublishAndShowErrorMessage(this, ex, _logFile, Product, ex.Message). The box shows only the exception's own text. For something like "Object reference not set to an instance of an object" the user cannot tell which of about forty items produced it. The new wrapper builds the path menu + " > " + item. It traces the start, times the call with a Stopwatch, and traces either completion with the elapsed milliseconds or the failure with the full exception. The message it passes to PublishAndShowErrorMessage becomes the path, a colon, and ex.Message. The exception object given to the publisher is still the original one, so the log entry keeps its real type and stack trace.

The elapsed time includes any modal dialog an item opens, such as the about box, the print preview or MessageBox. That is fine, because the timing only shows where a slow item spends its time and claims nothing more.

The shared connection has a real flaw beyond its diagnostics. The getter does _connection = new SqlConnection(...) and only then _connection.Open(). If Open throws, the field already holds a closed connection, and _connection == null is never true again. Every later database item is then handed a connection that was never opened. Those items probably fail inside ListProfile or License with a message about a closed connection, which hides the original cause. The new getter builds the connection in a local variable and traces which server and catalog it is opening. If Open fails, it disposes the local connection and throws an InvalidOperationException. That exception's message names _database.DataSource and _database.InitialCatalog, appends the original message, and carries the original exception as the inner exception. The field is assigned only after a successful open, so the next item tries again. I leave the password and user out of the message and the trace on purpose. The comment on the getter is rewritten to match.

I catch Exception there rather than only SqlException. Open can also raise InvalidOperationException for an unusable connection string, and I want every failure to carry the server and catalog. The wrapped exception then reaches Add's handler like any other.

Example: the server cannot be reached and the user picks "Guardar perfil na base de dados". Today the box shows only the SqlException text, and _connection is left set and closed. "Abrir perfil da base de dados" afterwards fails with some other message. With the new lines the box reads "Layout > Guardar perfil na base de dados: Não foi possível abrir a ligação a", then server/catalog, then the SQL message. _connection stays null, and the next database item opens afresh.

The restore items are the other silent spot. The field comment says that until the matching save item has run, RestoreLayoutFromStream and RestoreLayoutFromXml receive null. What the helper does with null is up to it. Probably it throws or quietly does nothing, and neither tells the user to save first. Each restore item now checks its field. If the field is null, it calls a small helper that traces a warning and shows "Ainda não há layout guardado. Use primeiro" followed by the quoted menu path of the matching save item, for example "Layout > Guardar em bytes". Otherwise it restores as before. The field comment changes to say that the restore items report this instead of passing null. A saved XML layout that happens to be an empty string is still passed through, because only null means "never saved".

In Main, construction moves into a try block. If new MainForm() throws, the exception is traced and passed to ExceptionPublisher.Publish with the LogFile setting read again. The instance field is out of reach in a static method. If that setting is missing, Publish gets null, which the file already does elsewhere whenever the setting is absent. Then a MessageBox without an owner shows the message with the Product caption and an error icon, and Main returns without starting the message loop. I do not hook Application.ThreadException. That would replace the standard Windows Forms dialog, with its continue and quit choice, for exceptions outside Add, and that change is not asked for.

For a missing Database entry, the present run dies on a NullReferenceException thrown from the field initializer. The new run shows the ConfigurationErrorsException text naming "Database" and connectionStrings, writes it through Publish and the trace, and exits quietly.

Everything else stays as it is. The menu texts, the order of items and menus, the successful paths of every item, the product constant, and the licence items are all untouched. The only visible differences are the prefixed error text, the server and catalog named when the database open fails, the retry after such a failure, the restore messages, the startup failure box, and the fact that an empty Database entry now fails at construction.

A test should pin down five things. First, a configuration without Database raises ConfigurationErrorsException from the constructor. Second, a failing Connection getter leaves _connection null and produces a message that contains server and catalog. Third, a second access after a failure tries to open again. Fourth, an item that throws shows a message starting with its menu path. Fifth, each restore item before its save item shows the "use first" message and never calls the helper.

@@ -11,6 +11,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,16 +30,16 @@
     {
         private const string Product = "Takeaway";
         /// <summary>
-        /// A missing key gives null, and that null is then passed as the log path to every
-        /// ExceptionPublisher call.
+        /// A missing key gives null; the constructor traces a warning for it, and that null is
+        /// then passed as the log path to every ExceptionPublisher call.
         /// </summary>
         private readonly string _logFile = ConfigurationManager.AppSettings["LogFile"];
         private readonly string _reportFile = ConfigurationManager.AppSettings["ReportFile"];
         /// <summary>
-        /// If the configuration has no Database connection string, the indexer gives null and
-        /// construction fails here with a NullReferenceException.
-        /// </summary>
-        private readonly SqlConnectionStringBuilder _database = new SqlConnectionStringBuilder(ConfigurationManager.ConnectionStrings["Database"].ConnectionString);
+        /// If the configuration has no Database connection string, or an empty one, construction
+        /// fails here with a ConfigurationErrorsException that names the missing entry.
+        /// </summary>
+        private readonly SqlConnectionStringBuilder _database = new SqlConnectionStringBuilder(DatabaseConnectionString());
         private readonly GridControl _grid = new GridControl { Dock = DockStyle.Fill };
         private readonly CalcEdit _calcEdit = new CalcEdit { Dock = DockStyle.Bottom, EditValue = 1234.5m };
         private readonly MenuStrip _menu = new MenuStrip();
@@ -46,7 +47,7 @@
         private SqlConnection _connection;
         /// <summary>
         /// These two fields hold what the save items produced. Until the matching save item has
-        /// run, the restore items pass null.
+        /// run, the restore items say so instead of restoring from null.
         /// </summary>
         private object _layout;
         private string _xmlLayout;
@@ -57,9 +58,23 @@
         {
             get
             {
-                // Opened on first access and then reused by every item that reads Connection. An
-                // open that fails throws inside the menu call, and Add's handler reports it.
-                if (_connection == null) { _connection = new SqlConnection(_database.ConnectionString); _connection.Open(); }
+                // Opened on first access and then reused by every item that reads Connection. The
+                // connection is kept only once it has opened, so after a failed open the next item
+                // tries again instead of getting a closed connection. The failure is rethrown with
+                // the server and catalog in its message, and Add's handler reports it.
+                if (_connection == null)
+                {
+                    Trace.TraceInformation("A abrir a ligação a {0}/{1}.", _database.DataSource, _database.InitialCatalog);
+                    var connection = new SqlConnection(_database.ConnectionString);
+                    try { connection.Open(); }
+                    catch (Exception ex)
+                    {
+                        connection.Dispose();
+                        Trace.TraceError("Falhou a abertura da ligação a {0}/{1}: {2}", _database.DataSource, _database.InitialCatalog, ex);
+                        throw new InvalidOperationException(string.Format("Não foi possível abrir a ligação a {0}/{1}: {2}", _database.DataSource, _database.InitialCatalog, ex.Message), ex);
+                    }
+                    _connection = connection;
+                }
                 return _connection;
             }
         }
@@ -68,6 +83,8 @@
         {
             Text = "BRATAZA - exemplo";
             Size = new Size(800, 500);
+            if (string.IsNullOrEmpty(_logFile)) Trace.TraceWarning("LogFile não está definido em appSettings; o ExceptionPublisher recebe null como ficheiro de registo.");
+            if (string.IsNullOrEmpty(_reportFile)) Trace.TraceWarning("ReportFile não está definido em appSettings; os relatórios dos artigos não têm ficheiro.");
             // The table sits inside _data so that the report items can hand the whole DataSet,
             // holding its one table Items, to PrintManager and PrintPreviewXtraForm.
             DataTable items = _data.Tables.Add("Items");
@@ -125,9 +142,11 @@
             // The byte layout lives only in _layout, in memory, so it is gone when the program
             // closes.
             Add("Layout", "Guardar em bytes", () => _layout = DevExpressHelper.SaveLayoutToStream(View));
-            Add("Layout", "Repor de bytes", () => DevExpressHelper.RestoreLayoutFromStream(_layout, View));
+            // Each restore item checks that its save item has run and otherwise tells the user
+            // which item to run first.
+            Add("Layout", "Repor de bytes", () => { if (_layout == null) ShowNothingSaved("Guardar em bytes"); else DevExpressHelper.RestoreLayoutFromStream(_layout, View); });
             Add("Layout", "Guardar em XML", () => _xmlLayout = DevExpressHelper.SaveLayoutToXml(View));
-            Add("Layout", "Repor de XML", () => DevExpressHelper.RestoreLayoutFromXml(View, _xmlLayout));
+            Add("Layout", "Repor de XML", () => { if (_xmlLayout == null) ShowNothingSaved("Guardar em XML"); else DevExpressHelper.RestoreLayoutFromXml(View, _xmlLayout); });
             // Saves the current layout as XML under the product and the list name Exemplo. The
             // load item below uses the same pair, and the Dados item queries the same list name.
             Add("Layout", "Guardar perfil na base de dados", () => ListProfile.SaveProfile(Connection, this, _logFile, Product, "Exemplo", DevExpressHelper.SaveLayoutToXml(View)));
@@ -173,12 +192,43 @@
             if (parent == null) _menu.Items.Add(parent = new ToolStripMenuItem(menu));
             parent.DropDownItems.Add(item, null, (s, e) =>
             {
+                // Each run is traced with its menu path and how long it took, dialogs included.
                 // Catching here keeps any exception from a call, such as a failed database open,
-                // from escaping the click handler. The exception is logged to _logFile and its own
-                // message is shown.
-                try { call(); }
-                catch (Exception ex) { ExceptionPublisher.PublishAndShowErrorMessage(this, ex, _logFile, Product, ex.Message); }
+                // from escaping the click handler. The exception is logged to _logFile, and the
+                // message shown names the item before the exception's own message.
+                string path = menu + " > " + item;
+                Trace.TraceInformation("{0}: início.", path);
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    call();
+                    Trace.TraceInformation("{0}: concluído em {1} ms.", path, watch.ElapsedMilliseconds);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0}: falhou ao fim de {1} ms: {2}", path, watch.ElapsedMilliseconds, ex);
+                    ExceptionPublisher.PublishAndShowErrorMessage(this, ex, _logFile, Product, path + ": " + ex.Message);
+                }
             });
+        }
+
+        /// <summary>Reports a restore item run before its save item, instead of restoring from null.</summary>
+        private void ShowNothingSaved(string saveItem)
+        {
+            Trace.TraceWarning("Layout: nada guardado por \"{0}\" para repor.", saveItem);
+            MessageBox.Show(this, "Ainda não há layout guardado. Use primeiro \"Layout > " + saveItem + "\".", Product);
+        }
+
+        /// <summary>
+        /// The Database connection string, or a ConfigurationErrorsException naming the entry when
+        /// it is missing or empty.
+        /// </summary>
+        private static string DatabaseConnectionString()
+        {
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["Database"];
+            if (settings == null || string.IsNullOrWhiteSpace(settings.ConnectionString))
+                throw new ConfigurationErrorsException("A ligação \"Database\" não está definida em connectionStrings no ficheiro de configuração.");
+            return settings.ConnectionString;
         }
 
         /// <summary>
@@ -188,8 +238,19 @@
         [STAThread]
         public static void Main()
         {
+            // A form that cannot be built, for example without the Database connection string, is
+            // traced, logged to LogFile and reported before the program ends.
+            MainForm form;
+            try { form = new MainForm(); }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Não foi possível criar a janela principal: {0}", ex);
+                ExceptionPublisher.Publish(ConfigurationManager.AppSettings["LogFile"], ex);
+                MessageBox.Show(ex.Message, Product, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // Runs the message loop until the main form closes.
-            Application.Run(new MainForm());
+            Application.Run(form);
         }
     }
 }
